The leader picker can show and hold a choice that does not match the group it was opened for. Choosing an empty formation slot moves the tab there while the previous leader stays marked and can no longer be clicked. Opening the picker again for another group can inherit leftovers from the last one: a slot that refuses clicks, or an ordinary arm preselected as leader. Each opening should start clean, preselect only the group's actual leader, ignore empty slots, and always keep the marker, the clickable slots and the id to be confirmed in agreement.

The picker has to keep four things in step: which slot counts as picked, which arm id is held in mZSID, which item shows the "Tongshuai" marker, and which slot colliders are enabled. At present no single place sets all of them. The tab handler changes some on the way through a loop, tabChangeState changes others under a condition of its own, and initZhenXing sets the marker separately while filling the slots. I want one routine that takes a slot index and derives everything else from it.

The empty slot is the clearest failure. onTabChanaged writes the new index into mZhuShuaiIndex before it knows whether the slot holds an item. When the loop reaches an empty picked slot it returns, and tabChangeState does nothing for the earlier slots because it also checks that the picked slot has an item. The index has moved, while the id, the marker and the colliders have not.

Take items in slots 0 and 2, with slot 2 picked. Its collider is off and its arm's id sits in mZSID. If the player now clicks slot 1, which is empty, mZhuShuaiIndex becomes 1 and the loop returns at i equal to 1. Slot 2 keeps its marker and its disabled collider, so the player cannot click back to the arm that is still the choice; the only way to move the tab off the empty slot by clicking an arm is to choose slot 0.

Under the new lines slot 1 has its collider off from the start, because a slot takes clicks only when it holds an item and is not the picked one. The click never reaches the tab helper. Should a tab change for an empty slot arrive some other way, the handler returns before it touches any state, so index, id, marker and colliders still describe slot 2.

I consider letting the empty click through and then setting the helper back to the previous index. That means assigning SelectIndex from inside the helper's own event, and whether the helper tolerates this would still have to be checked. The present code already uses the slot collider to stop a picked slot from being picked again, so extending that rule to empty slots follows an existing idea and needs nothing from the helper.

The second group of problems comes from reuse. initZhenXing begins by returning existing items to the pool, so the same slots are probably filled more than once in the life of the view. Nothing resets the slot colliders at that point. If slot 2 was picked last time and the next group has no leader among its arms, no tab change is triggered by the preselection, and slot 2 stays unclickable even though it may hold an arm.

The pooled items carry state as well. Only the leader's item gets PzxShuaiID written, and the other branch merely hides the marker. Every fill also calls AddComponent for Tips and then reads with GetComponent, which gives the first such component on the object. If the pool hands items back with their components intact, which I think is likely, an item that once showed a leader still has a non-zero PzxShuaiID when it shows an ordinary arm.

Suppose the new group has leader 9 in slot 1 and arm 12 in slot 3, and the item used for arm 12 carried leader 7 earlier. The present preselection loop tests for any non-zero value, so it selects slot 1, goes on, and selects slot 3. Confirming at once would make 12 the leader although the player chose nothing. With the new lines the item for arm 12 gets PzxShuaiID 0, and the preselected slot is the one whose wujiangId equals bdo.shuaiID, so slot 1 is picked and mZSID is 9.

I could cure that case simply by writing zero in the else branch. I do write the value for every item, since other scripts may read it from Tips, but I no longer want preselection to depend on it. The group already states who its leader is, and comparing ids against bdo.shuaiID is the direct question. If that id belongs to no item, the search gives -1, no slot is picked, mZSID is 0, and every filled slot is clickable.

To stop asking the scene hierarchy whether a slot is occupied, I keep one array with the item of each slot, null when it is empty. The childCount test survives in one place only, where items go back to the pool, because there the question really is what still hangs under the slot. Clearing also forgets the index and the id. I do it before the tab helper is set up, so that a tab change raised while the helper receives its objects cannot pick something left over from the previous opening.

The preselection sets SelectIndex as it does now and then picks the slot directly too. The helper may skip the event when it already stands on that index, and in that case relying on the event alone would leave mZSID at 0. Picking the same slot twice gives the same state, so it does no harm if the event does fire. Since picking sets the marker on every item, initZhenXing no longer needs to show or hide it.

Positions need some care. The present handler puts the slots back on the grid after each valid pick, although the formation id is read only in InitData. That may be there because the helper shifts the tab objects, so I keep the behaviour: one routine places the slots, and it runs on every pick, including the opening one where nothing is picked. The formation coordinates are read the same way as today, and out-of-range values still throw.

One assumption deserves a look in the scene: the collider is now set on all five slots, including empty ones, where today only slots with items are touched. As any slot can receive an arm, all five probably have a BoxCollider already. For callers the contract is unchanged: BianduiUI opens this view through UIShow(UI.XuanShuaiUI), and the keys InitData reads stay the same.

A check of this behaviour should open the view for a group with a leader and confirm that only that slot is marked and unclickable among the filled ones. It should then try an empty slot and see the pick unchanged, and choose another arm and see marker and id move together. The most valuable case is opening it again on the same view for a group without a leader, where no marker may show, every filled slot must accept a click, and mZSID must be 0 until one is chosen.

@@ -3,8 +3,8 @@
  * the five slot objects and a 5×3 grid of positions. InitData fills the slots with pooled items
  * for each arm, preselects the slot holding the current leader, and places the slots on the grid
  * by the formation's xy table. A tab change records the picked arm's id in mZSID and marks only
- * that slot. Commit writes the id to the group and passes it to the caller's TipOption before
- * closing.
+ * that slot. Empty slots take no clicks. Commit writes the id to the group and passes it to the
+ * caller's TipOption before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,15 @@
 	private GameObject[] posZx=new GameObject[5];
 
 	private int mBianduiKind;
-	private int mZhuShuaiIndex;
+
+	/// <summary>
+	/// The item shown in each slot of posZx; null when the slot is empty.
+	/// </summary>
+	private GameObject[] mItems=new GameObject[5];
+	/// <summary>
+	/// Index of the picked slot, which always holds an item; -1 when none is picked.
+	/// </summary>
+	private int mZhuShuaiIndex=-1;
 	private ulong mZSID;
 
 	private TipOption getShuaicallBack;
@@ -52,6 +60,10 @@
 	}
 
 	public override void InitData(Dictionary<string,object> objects){
+		// Done before the helper is set up, so a tab change raised meanwhile finds only empty slots
+		// and picks nothing.
+		clearSlots();
+
 		mTabHelper=CreateHelper<TabHelper>(gameObject);
 		mTabHelper.Enabled=true;
 		mTabHelper.addEventListener(HelpEvent.TabChanged,onTabChanaged);
@@ -63,68 +75,65 @@
 		mZXID=(int)objects["zhenxing"];
 		mBianduiKind=(int)objects["bianduiKind"];
 		bdo=(BianDuiObj)objects["curbiandui"];
-		// Resetting mZSID means commit does nothing until a tab change picks a slot holding an
-		// item.
-		mZSID=0;
 		initZhenXing();
 
-		// A slot holds an item when it has more than one child, the item being child 1. If several
-		// items carry a non-zero PzxShuaiID, the last slot wins.
+		// The helper may raise no tab change when it already stands on the index, so the slot is
+		// picked here as well; picking it twice does no harm. Without a leader among the arms
+		// nothing is picked, and commit does nothing until the player picks a slot.
+		int leaderIndex=findLeaderSlot();
+		if(leaderIndex>=0){
+			mTabHelper.SelectIndex=leaderIndex;
+		}
+		pickSlot(leaderIndex);
+	}
+		
+	private void onTabChanaged(CEvent evt){
+		int index=evt.toEvent<HelpEvent>().TabIndex;
+
+		// An empty slot leaves the current pick as it is.
+		if(index<0||index>=mItems.Length||mItems[index]==null){
+			return;
+		}
+		pickSlot(index);
+	}
+
+	/// <summary>
+	/// Picks the slot, which must hold an item, or none for -1, and brings the id, the colliders,
+	/// the "Tongshuai" markers and the positions of all slots in line with it.
+	/// </summary>
+	private void pickSlot(int index){
+		mZhuShuaiIndex=index;
+		mZSID=index>=0?mItems[index].GetComponent<Tips>().wujiangId:0;
+
 		for(int i=0;i<posZx.Length;i++){
-			if(posZx[i].transform.childCount>1&&posZx[i].transform.GetChild(1).GetComponent<Tips>().PzxShuaiID!=0){
-				mTabHelper.SelectIndex=i;
-			}
-		}
-
+			bool picked=i==mZhuShuaiIndex;
+			// Neither an empty slot nor the one already picked takes clicks.
+			posZx[i].GetComponent<BoxCollider>().enabled=mItems[i]!=null&&!picked;
+			if(mItems[i]!=null){
+				mItems[i].transform.FindChild("Tongshuai").gameObject.SetActive(picked);
+			}
+		}
+		placeSlots();
+	}
+
+	/// <summary>
+	/// Returns the index of the slot holding the group's current leader, or -1.
+	/// </summary>
+	private int findLeaderSlot(){
+		for(int i=0;i<mItems.Length;i++){
+			if(mItems[i]!=null&&mItems[i].GetComponent<Tips>().wujiangId==bdo.shuaiID){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void placeSlots(){
 		// The formation's x and y must be within 0–4 and 0–2, or the zxXY lookup throws.
 		for(int i=0;i<5;i++){
 			int x=zxc.zhenxingDict[mZXID].xy[i].x;
 			int y=zxc.zhenxingDict[mZXID].xy[i].y;
 			posZx[i].transform.localPosition=zxXY[x,y];
-		}
-	}
-		
-	private void onTabChanaged(CEvent evt){
-		mZhuShuaiIndex=evt.toEvent<HelpEvent>().TabIndex;
-
-		for(int i=0;i<posZx.Length;i++){
-			if(i==mZhuShuaiIndex){
-				// Picking an empty slot returns at once, so the slots after it keep their previous
-				// marker state, while mZhuShuaiIndex already points at the empty slot.
-				if(posZx[i].transform.childCount>1){
-					mZSID=posZx[i].transform.GetChild(1).GetComponent<Tips>().wujiangId;
-					tabChangeState(posZx[i],true);
-
-					for(int a=0;a<5;a++){
-						int x=zxc.zhenxingDict[mZXID].xy[a].x;
-						int y=zxc.zhenxingDict[mZXID].xy[a].y;
-						posZx[a].transform.localPosition=zxXY[x,y];
-					}
-
-				}else{
-					return;
-				}
-			}else{
-				if(posZx[i].transform.childCount>1){
-					tabChangeState(posZx[i],false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Turning a slot on disables its collider so it cannot be picked again, and shows its
-	/// "Tongshuai" marker. Turning off only happens while the picked slot holds an item.
-	/// </summary>
-	private void tabChangeState(GameObject obj,bool Enabled){
-		if(Enabled){
-			obj.GetComponent<BoxCollider>().enabled=false;
-			obj.transform.GetChild(1).transform.FindChild("Tongshuai").gameObject.SetActive(true);
-		}else{
-			if(posZx[mZhuShuaiIndex].transform.childCount>1){
-				obj.GetComponent<BoxCollider>().enabled=true;
-				obj.transform.GetChild(1).transform.FindChild("Tongshuai").gameObject.SetActive(false);
-			}
 		}
 	}
 
@@ -153,24 +162,37 @@
 		}
 	}
 
-	private void initZhenXing(){
-		// Items already in the slots go back to the pool first, so repeated calls do not stack
-		// duplicates.
+	/// <summary>
+	/// Returns the items of an earlier opening to the pool, so they do not stack up, and forgets
+	/// the pick.
+	/// </summary>
+	private void clearSlots(){
 		for(int i=0;i<posZx.Length;i++){
+			// A slot with an item has more than one child, the item being child 1.
 			if(posZx[i].transform.childCount>1){
 				ObjPool.ReturnObj(UI.BJWJItem,posZx[i].transform.GetChild(1).gameObject);
 			}
-		}
-
+			mItems[i]=null;
+		}
+		mZhuShuaiIndex=-1;
+		mZSID=0;
+	}
+
+	private void initZhenXing(){
 		for(int j=0;j<bdo.Arms.Count;j++){
 			ArmObject ao=bdo.Arms[j];
 			// ArmsIndex maps an arm id to its slot index, which must be 0–4 to fit posZx.
 			int posindex=(int)bdo.ArmsIndex[ao.id];
 			GameObject go=ObjPool.TransformOne(posZx[posindex].transform,UI.BJWJItem);
 			go.name="WujiangItem"+ao.id;
-			go.AddComponent<Tips>();
-			go.GetComponent<Tips>().wujiangId=ao.id;
-			go.GetComponent<Tips>().PzxIndexID=bdo.ArmsIndex[ao.Record.qwid];
+			mItems[posindex]=go;
+			// A pooled item may still have its Tips from an earlier use.
+			Tips tips=go.GetComponent<Tips>();
+			if(tips==null){
+				tips=go.AddComponent<Tips>();
+			}
+			tips.wujiangId=ao.id;
+			tips.PzxIndexID=bdo.ArmsIndex[ao.Record.qwid];
 			// Both the item's and a child's colliders are turned off so clicks reach the slot,
 			// which the TabHelper uses.
 			go.GetComponent<BoxCollider>().enabled=false;
@@ -187,14 +209,9 @@
 			// throws.
 			go.transform.FindChild("Bingzhong").GetComponent<UISprite>().spriteName=bzName[ao.Card.bingZhong-1];
 			
-			// Only the group's current leader gets a non-zero PzxShuaiID, which is what InitData
-			// uses to preselect a tab.
-			if(bdo.shuaiID==bdo.Arms[j].id){
-				go.transform.FindChild("Tongshuai").gameObject.SetActive(true);
-				go.GetComponent<Tips>().PzxShuaiID=bdo.shuaiID;
-			}else{
-				go.transform.FindChild("Tongshuai").gameObject.SetActive(false);
-			}
+			// Only the group's current leader gets a non-zero PzxShuaiID. The others are set to 0,
+			// as a pooled item may keep the value of another group. pickSlot sets the marker.
+			tips.PzxShuaiID=bdo.shuaiID==ao.id?bdo.shuaiID:0;
 			
 			
 			Transform wait=go.transform.FindChild("WaitPic");
